A job list can be told apart from another job list only as a whole: equal or not, before or after. When a newer list replaces an older one, nothing says which jobs are new, which were renamed or given another revision, and which are gone, so each caller has to work that out from the raw arrays. A list should be able to answer both questions against an earlier list: which of its jobs are new or altered, and which earlier jobs have disappeared. Having no earlier list must be a valid case. Existing equality, ordering and construction stay unchanged.

JobList holds a stamp and an array of entries, and each entry has a Number, a Name and a Revision. The header comment describes what can be done with two lists today: test them for equality, hash them and order them, over all their fields. Those operations give one answer for the whole list. They do not say which entry is responsible when two lists differ, although every entry carries the data needed to tell.

The need arises because lists get replaced. parseJobList builds a JobList from XML, and SelectJobPos assigns one to its JobList member, so a second list obtained later is probably compared with, or simply put in place of, the first. A caller that wants to act only on the difference has to loop over both Jobs arrays and decide for itself what identifies a job. That decision belongs with the type that defines the entries, otherwise two callers can easily decide differently.

I want two methods on JobList, both taking the earlier list. GetJobsChangedSince returns the entries of the current list that have no equal entry in the earlier one, which covers new numbers as well as a changed name or revision. GetJobsRemovedSince returns the entries of the earlier list whose number no longer occurs in the current one. One combined result would need an extra type or a marker on each entry to say which case applies, and two plain arrays have the same shape as Jobs already has.

The two methods deliberately use different keys. For changes, full entry equality is right, because any differing field is a reason to report the entry, and entries already hash and compare over all their fields, so a HashSet of JobListEntry works without a custom comparer. For removals, only the number may count. With full equality, a job that merely went from revision 1 to revision 2 would be reported as removed in its old form and as changed in its new form. I put the role of the number in a comment on the Number property, since that is where someone would look for it.

Take an earlier list with stamp 3 and the entries (1, "A", 0), (2, "B", 1) and (3, "C", 0), and a current list with stamp 4 and the entries (1, "A", 0), (2, "B", 2) and (4, "D", 0). Today these two lists are unequal and the first sorts before the second, and that is all a caller can learn from them. With the new methods, the changed jobs are (2, "B", 2) and (4, "D", 0), and the only removed job is (3, "C", 0).

The stamp is tempting as a shortcut: if both stamps are equal, return nothing. I leave it out. The constructor accepts any stamp with any array, so nothing in the type guarantees that equal stamps mean equal entries, and a shortcut could hide a real difference. If both lists have stamp 3 but job 2 has another revision, the comparison still reports job 2.

A null earlier list means that there is nothing to compare with, which is the natural situation for the first list a program receives. In that case every entry counts as changed and none as removed, so callers need no special branch. Both results keep the order of the list they are taken from. They are separate arrays as well, so storing into a non-empty result does not alter the array a list keeps by reference. I do not handle a null entry array specially; a list built by the parser probably always has one, but that is worth checking.

Tests should pin down the example above, a job where only the name differs, two lists with equal stamps but different entries, and a null earlier list. A pure reordering of the same entries should give two empty results. The constructor and the fields stay as they are, so code that builds or reads a JobList compiles as before. The only new import is System.Collections.Generic for HashSet, and the header comment gains a sentence about the comparison.

@@ -3,10 +3,12 @@
  * carrying a number, name and revision. Both types compare, hash and test equality over all their
  * fields, with the entry array handled by F# generic helpers, so two lists with equal stamps and
  * element-wise equal entries are equal and share a hash. Ordering puts the stamp first, and each
- * entry orders by number, then name, then revision.
+ * entry orders by number, then name, then revision. A list can also be compared with an earlier
+ * one, which gives the entries that are new or altered and the entries whose number is gone.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Microsoft.FSharp.Core;
 
 namespace Torvavel.Tpsi.Jobs
@@ -28,6 +30,35 @@
         {
             StampValue = stamp;
             JobEntries = jobs;
+        }
+
+        /// <summary>
+        /// Returns the entries of this list that have no equal entry in the earlier list: jobs with
+        /// a new number, and jobs whose name or revision differs. They keep the order of this list.
+        /// Null means there is no earlier list, so every entry is returned.
+        /// </summary>
+        public JobListEntry[] GetJobsChangedSince(JobList earlier)
+        {
+            // The stamps are not consulted, because equal stamps do not guarantee equal entries.
+            var known = new HashSet<JobListEntry>();
+            if (earlier != null)
+                known.UnionWith(earlier.JobEntries);
+            return Array.FindAll(JobEntries, job => !known.Contains(job));
+        }
+
+        /// <summary>
+        /// Returns the entries of the earlier list whose number does not occur in this list, in the
+        /// order of the earlier list. A job that only changed its name or revision is not included.
+        /// Null means there is no earlier list, so the result is empty.
+        /// </summary>
+        public JobListEntry[] GetJobsRemovedSince(JobList earlier)
+        {
+            if (earlier == null)
+                return new JobListEntry[0];
+            var present = new HashSet<int>();
+            foreach (var job in JobEntries)
+                present.Add(job.EntryNumber);
+            return Array.FindAll(earlier.JobEntries, job => !present.Contains(job.EntryNumber));
         }
 
         public override string ToString()
@@ -107,6 +138,10 @@
         internal string EntryName;
         internal int EntryRevision;
 
+        /// <summary>
+        /// Identifies the job when two lists are compared: an entry with the same number but another
+        /// name or revision is the same job in altered form, not a removed one.
+        /// </summary>
         public int Number => EntryNumber;
         public string Name => EntryName;
         public int Revision => EntryRevision;
